Protocol lines sit in a buffer and may reach the file only on closing, so a program that dies midway can lose the very lines that explain why. Let callers choose, when opening a protocol, to have every line written out at once. Existing callers keep today's behaviour.

The constructor opens a StreamWriter and writes the description, but never touches AutoFlush, which is false by default. Text therefore stays in memory until the buffer fills or Dispose closes the writer. The database update code writes a "COMMAND: " line and then "--> DONE", which is exactly the kind of trail one wants after a crash, and exactly what is lost if the process ends before Dispose.

I make this a choice at opening time, through a second constructor with a flushEachLine argument. A settable property would be smaller, but switching AutoFlush on flushes immediately and can throw, and a setter has no enuExHandling value to decide what happens then. Inside the constructor's try block the failure goes through HandleException with onEx like any other. I prefer an overload to an optional parameter because the four-argument signature stays in place for code already compiled against it; it simply passes false.

Take a short protocol with the description "Update" and one line "COMMAND: X", where the process is killed during X. Today both texts are probably still in the buffer and the file is empty. With flushEachLine true, the file holds "Update", the blank line and "COMMAND: X". With false, the result is the same as today. AutoFlush is set before the description is written, so that the heading is covered too. This protects against the process dying, not against a power failure, since the operating system may still hold the data.

There is a side effect for those who opt in: a full disk shows up at the write that hits it, whereas a failure on closing is swallowed by the empty catch in Dispose. Frequent flushing also costs some speed, another reason to leave it off by default. The comment on Dispose needs the exception spelled out. A test should open a protocol with true, write a line, and read the file through a shared handle before Dispose; a second should confirm that the four-argument form yields the same content after Dispose. The update code still has to opt in separately.

@@ -24,10 +24,21 @@
         #region Constructors
         public ProtocolHandler(string description, string path, bool append,
                                                         enuExHandling onEx)
+            : this(description, path, append, onEx, false)
+        {
+        }
+
+        /// <summary>
+        /// With flushEachLine the description and every later line are handed to the file at once, so
+        /// they survive if the program ends before Dispose. This is slower than buffered writing.
+        /// </summary>
+        public ProtocolHandler(string description, string path, bool append,
+                                                        enuExHandling onEx, bool flushEachLine)
         {
             try
             {
                 mWriter = new StreamWriter(path, append);
+                mWriter.AutoFlush = flushEachLine;
                 mWriter.WriteLine(description + mWriter.NewLine);
             }
             catch (Exception ex)
@@ -72,8 +83,8 @@
         }
 
         /// <summary>
-        /// Closing flushes the buffered lines, so written text may not reach the file until this
-        /// runs; afterwards FileIsOpen is false.
+        /// Closing flushes the buffered lines. Unless the protocol was opened with flushEachLine,
+        /// written text may not reach the file until this runs. Afterwards FileIsOpen is false.
         /// </summary>
         public void Dispose()
         {
